A cell already knows where it sits in the table plane and can draw its outline and content rectangles, but it cannot answer the reverse question. Nothing converts a picked world point or a table-plane point into "is this inside the cell, and where within it?". The local rectangle methods also expect a plane anchored at the cell origin, which every caller has to build by hand. Cells should provide that plane themselves and support hit testing with an optional tolerance. The test must work even when an interval runs from high to low.

The class keeps two table-plane rectangles, `Bounds` and `ContentBounds`, each an `Interval2d` with `X` and `Y` intervals. There are four methods that turn these into `Rectangle3d`. `GetBoundsRectangle` and `GetContentRectangle` map the raw T0/T1 ends through a plane. `GetContentRectangleLocal` subtracts `Bounds.X.T0` and `Bounds.Y.T0` from the content edges. `GetBoundsRectangleLocal` spans 0 to `Length` from the plane origin. All four end with the same three lines: two `PointAt` calls and a `Rectangle3d` constructor.

Everything here runs from cell to geometry, and there is no way back. An interactive tool needs to know which cell a click landed in, and where in that cell. To do that today it has to project the point onto the table plane itself, then compare the result with `Bounds` itself. It also has to decide for itself what to do when an interval runs from high to low. Tables usually grow downward, so a row's Y interval can easily be stored top-first. A naive `T0 <= y <= T1` check then quietly fails.

The same gap shows up with the local methods. The comment inside `GetContentRectangleLocal` says `cellPlane` is "the visual plane: origin = Cell bounds origin, axes aligned to document". The cell is the only object that knows that origin, yet it offers no way to produce the plane. Every caller rebuilds it, and a caller that passes the table plane by mistake gets a rectangle at the wrong place.

I want to add four things. The first is a method that derives the cell plane from a table plane. It puts the origin at `tablePlane.PointAt(Bounds.X.T0, Bounds.Y.T0)` and keeps the table plane's X and Y axes. That is exactly the origin the local methods already assume, because they subtract `Bounds.X.T0` and `Bounds.Y.T0`. The second is a pair of conversions between table-plane and cell-local 2D points, using the same subtraction. The third is containment tests against `Bounds` and against `ContentBounds`, with an optional tolerance. The fourth is a world-point hit test. It projects onto the table plane with `Plane.ClosestParameter`, hands back the table-plane point through an out parameter, and reports whether it falls inside the cell.

For containment I compare against `Math.Min` and `Math.Max` of each interval's ends instead of assuming T0 is the smaller. That covers a reversed Y interval without changing how `Bounds` is stored. I considered normalising the intervals when they are set, but that would change what `Bounds` returns and could move geometry produced by `GetBoundsRectangle`, which maps T0 and T1 as given. The comment above that method states this, so it has to stay true. I also considered putting hit testing on the table or row instead. The cell is the unit that owns `Bounds`, though, and a table-level search can loop over cells and call the per-cell test. Keeping it here also lets every subclass (text, hatch, image and the others) inherit it without any change.

While adding this, I am folding the repeated `PointAt`/`PointAt`/`Rectangle3d` sequence into one private static helper that takes a plane and two corners. The four public rectangle methods keep their signatures and produce exactly the same points as before; only the tail of each body changes. That removes four copies of the same construction, so a later fix to how rectangles are built happens in one place. The inline comment in `GetContentRectangleLocal` is updated to say that the new plane method yields the expected `cellPlane`. The class summary also gains a sentence about the reverse mapping.

Here is an example. Take `Bounds` X = 10..50 and Y = 0..20 on the world XY plane. A world point (30, 5, 3) has no answer under the present code. Under the new code, `ClosestParameter` yields s = 30 and t = 5, the hit test returns true with table point (30, 5), and the local conversion gives (20, 5). A point at (55, 5, 0) returns false with zero tolerance. With a tolerance of 5 the X range widens to 5..55, and since 55 ≤ 55 it is accepted. If the row stores Y as 20..0, the point (30, 5) is still inside, because the Y range is taken as 0..20.

There are some edge cases to handle. If `ClosestParameter` fails, which can happen with an invalid plane, the out point is set to `Point2d.Unset` and the method returns false instead of throwing. A world point well off the plane still projects and can count as a hit. That is deliberate, since picks in a tilted view rarely lie exactly on the table plane. A caller that cares about distance can check it separately. Tolerance is added symmetrically, and a negative value shrinks the accepted region, which is a reasonable way to ask for "strictly inside by a margin". The local conversion subtracts T0 rather than the minimum end. That stays consistent with `GetContentRectangleLocal`, so a point and a rectangle converted to local space line up with each other.

Nothing else has to change. The subclasses inherit the new members. Code that holds a `TableCell`, such as the row's cell list or the contract signatures taking a nullable cell, keeps compiling because nothing existing is renamed or re-typed. The new members use `Rhino.Geometry` plane, point and rectangle types (of these, only `Point2d` is new to the file), `Interval2d`, and `Math` from the existing `System` import.

Tests should check the following. The rectangles from all four existing methods have the same corners as before for ordinary and reversed intervals. The derived cell plane, passed to `GetBoundsRectangleLocal`, gives a rectangle whose corners match `GetBoundsRectangle` on the table plane. A local conversion followed by the reverse conversion returns the original point. Containment accepts boundary points and rejects points just outside, and tolerance widens the region. The world hit test returns the projected parameters for an off-plane point.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Bounds and ContentBounds are in table-plane coordinates. The Local methods re-express them
-    /// relative to the cell's own origin.
+    /// relative to the cell's own origin. The hit-test methods go the other way: they map table or
+    /// world points back onto the cell, accepting intervals stored in either direction.
     /// </summary>
     public abstract class TableCell
     {
@@ -54,16 +55,23 @@
         /// </summary>
         public Rhino.Geometry.Rectangle3d GetBoundsRectangle(Rhino.Geometry.Plane plane)
         {
-            var p0 = plane.PointAt(Bounds.X.T0, Bounds.Y.T0);
-            var p1 = plane.PointAt(Bounds.X.T1, Bounds.Y.T1);
-            return new Rhino.Geometry.Rectangle3d(plane, p0, p1);
+            return BuildRectangle(plane, Bounds.X.T0, Bounds.Y.T0, Bounds.X.T1, Bounds.Y.T1);
         }
 
         public Rhino.Geometry.Rectangle3d GetContentRectangle(Rhino.Geometry.Plane plane)
         {
-            var p0 = plane.PointAt(ContentBounds.X.T0, ContentBounds.Y.T0);
-            var p1 = plane.PointAt(ContentBounds.X.T1, ContentBounds.Y.T1);
-            return new Rhino.Geometry.Rectangle3d(plane, p0, p1);
+            return BuildRectangle(plane, ContentBounds.X.T0, ContentBounds.Y.T0, ContentBounds.X.T1, ContentBounds.Y.T1);
+        }
+
+        /// <summary>
+        /// Builds the visual plane of this cell from the table plane: the origin sits at
+        /// (Bounds.X.T0, Bounds.Y.T0) and the axes are those of the table plane. This is the plane
+        /// the Local methods expect.
+        /// </summary>
+        public Rhino.Geometry.Plane GetCellPlane(Rhino.Geometry.Plane tablePlane)
+        {
+            var origin = tablePlane.PointAt(Bounds.X.T0, Bounds.Y.T0);
+            return new Rhino.Geometry.Plane(origin, tablePlane.XAxis, tablePlane.YAxis);
         }
 
         /// <summary>
@@ -73,13 +81,12 @@
         public Rhino.Geometry.Rectangle3d GetContentRectangleLocal(Rhino.Geometry.Plane cellPlane)
         {
             // cellPlane is the visual plane: origin = Cell bounds origin, axes aligned to document
+            // (GetCellPlane builds it from the table plane)
             double x0 = ContentBounds.X.T0 - Bounds.X.T0;
             double x1 = ContentBounds.X.T1 - Bounds.X.T0;
             double y0 = ContentBounds.Y.T0 - Bounds.Y.T0;
             double y1 = ContentBounds.Y.T1 - Bounds.Y.T0;
-            var p0 = cellPlane.PointAt(x0, y0);
-            var p1 = cellPlane.PointAt(x1, y1);
-            return new Rhino.Geometry.Rectangle3d(cellPlane, p0, p1);
+            return BuildRectangle(cellPlane, x0, y0, x1, y1);
         }
 
         /// <summary>
@@ -93,9 +100,59 @@
             double y0 = 0;
             double y1 = Bounds.Y.Length;
 
-            var p0 = cellPlane.PointAt(x0, y0);
-            var p1 = cellPlane.PointAt(x1, y1);
-            return new Rhino.Geometry.Rectangle3d(cellPlane, p0, p1);
+            return BuildRectangle(cellPlane, x0, y0, x1, y1);
+        }
+
+        /// <summary>
+        /// Re-expresses a table-plane point relative to the cell origin (Bounds.X.T0, Bounds.Y.T0).
+        /// </summary>
+        public Rhino.Geometry.Point2d ToLocal(Rhino.Geometry.Point2d tablePoint)
+        {
+            return new Rhino.Geometry.Point2d(tablePoint.X - Bounds.X.T0, tablePoint.Y - Bounds.Y.T0);
+        }
+
+        public Rhino.Geometry.Point2d ToTable(Rhino.Geometry.Point2d localPoint)
+        {
+            return new Rhino.Geometry.Point2d(localPoint.X + Bounds.X.T0, localPoint.Y + Bounds.Y.T0);
+        }
+
+        public bool Contains(Rhino.Geometry.Point2d tablePoint, double tolerance = 0.0)
+        {
+            return IsInside(Bounds, tablePoint, tolerance);
+        }
+
+        public bool ContentContains(Rhino.Geometry.Point2d tablePoint, double tolerance = 0.0)
+        {
+            return IsInside(ContentBounds, tablePoint, tolerance);
+        }
+
+        /// <summary>
+        /// Projects a world point onto the table plane and tests it against Bounds. The projected
+        /// table-plane point is returned even when it lies outside the cell.
+        /// </summary>
+        public bool HitTest(Rhino.Geometry.Plane tablePlane, Rhino.Geometry.Point3d worldPoint, double tolerance, out Rhino.Geometry.Point2d tablePoint)
+        {
+            tablePoint = Rhino.Geometry.Point2d.Unset;
+            if (!tablePlane.ClosestParameter(worldPoint, out double s, out double t))
+                return false;
+            tablePoint = new Rhino.Geometry.Point2d(s, t);
+            return Contains(tablePoint, tolerance);
+        }
+
+        private static bool IsInside(Interval2d bounds, Rhino.Geometry.Point2d point, double tolerance)
+        {
+            double minX = Math.Min(bounds.X.T0, bounds.X.T1) - tolerance;
+            double maxX = Math.Max(bounds.X.T0, bounds.X.T1) + tolerance;
+            double minY = Math.Min(bounds.Y.T0, bounds.Y.T1) - tolerance;
+            double maxY = Math.Max(bounds.Y.T0, bounds.Y.T1) + tolerance;
+            return point.X >= minX && point.X <= maxX && point.Y >= minY && point.Y <= maxY;
+        }
+
+        private static Rhino.Geometry.Rectangle3d BuildRectangle(Rhino.Geometry.Plane plane, double x0, double y0, double x1, double y1)
+        {
+            var p0 = plane.PointAt(x0, y0);
+            var p1 = plane.PointAt(x1, y1);
+            return new Rhino.Geometry.Rectangle3d(plane, p0, p1);
         }
     }
 }
